The extra-space cleanup in the text manager turns every run of spaces into one ordinary space, even where the run sits at the beginning or end of the text. A padded cell therefore still keeps a space at its edge, and so does each line of a cell with line breaks. Such leftovers are hard to see and spoil lookups and comparisons.

Let callers ask for the cleanup to also remove spaces at both ends of every line in a cell, including single no-break and ideographic ones. Callers who do not ask must get today's result.

DelExtraSpace builds a pattern from three characters, the ordinary space, U+00A0 and U+3000, with a minimum count of two, and replaces each match with one ordinary space. That is right between words, but the pattern takes no notice of position. A run at the start or end of the text is shortened to one space instead of disappearing, and a single space-like character at an edge is not matched at all. For someone cleaning up imported data, the edges are where a leftover space does the most harm, because nobody sees it.

Take a cell holding two ordinary spaces, the word total, then one U+3000. Today the leading pair becomes one space and the lone ideographic space stays, so the result still has a space-like character on each side. With trimming requested, the result is just total. Take a two-line cell with a, two spaces, a line feed, two spaces, b. Today it becomes a, space, line feed, space, b; with trimming it becomes a, line feed, b.

I make this an optional bool on DelExtraSpace that defaults to false. The existing call, DelExtraSpace(rngSource), keeps compiling and keeps its result, which matters because some users may rely on an indent surviving as one space. Making trimming unconditional would be shorter, but it would silently alter what that call does to worksheets. The form will probably want a control for the option later; that is a separate decision, and the method has to offer the behaviour first.

Folding the trimming into the regular expression is possible, with alternatives anchored at line edges, but those matches need an empty replacement while the inner ones need a space. One Replace call with a fixed replacement string cannot do both. I prefer to collapse first with m_RegEx exactly as now, then split the result on line feeds, trim each piece and join it again. Collapsing first does no harm, since whatever remains at an edge is one of the same three characters and Trim removes it.

The set of characters must be the same in both steps, otherwise a character could be collapsed but not trimmed. So I keep the three in one array and build the pattern from it. The pattern text comes out identical: an opening bracket, the same three characters in the same order, and the closing bracket with the count of two. Calling Trim without arguments would be wrong here, because it also strips tabs and other white space that this operation does not touch today.

There are two places that compute a cleaned string, the branch for a one-cell area and the loop over the array for larger areas. Both have to honour the option, or the outcome would depend on how many cells the user selected. I route both through one small helper, which returns the plain Replace result when trimming is off. The comment on the pattern also needs care: it says a lone no-break space is kept, which remains true of the pattern but not of the final text once trimming is on.

A few edges deserve thought. A cell of three spaces becomes one space today and an empty string with trimming, which is what a cleanup should produce. Blank lines within a cell stay, because only spaces are trimmed and every piece is joined back. Text with a carriage return before the line feed keeps a space standing before that carriage return; Excel's own in-cell breaks are plain line feeds, so I accept that. Trimmed text is assigned through Value like the present result, so Excel probably interprets something that looks like a number in the usual way.

A test should pin down both modes on the same inputs: a padded single cell, a two-line cell, a cell of nothing but spaces, and a lone U+00A0 both at an edge and between two letters, where it must survive even with trimming. The same texts should go through a one-cell area and a multi-cell area and agree. Whether the ranges can be stubbed or need a running Excel still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collapses each run of two or more space-like characters in the cells of a range into one
- * ordinary space. Each area is processed separately, and the Excel API start and end calls bracket
+ * ordinary space. On request, the space-like characters at both ends of every line in a cell are
+ * removed as well. Each area is processed separately, and the Excel API start and end calls bracket
  * the whole job.
  */
 using System;
@@ -19,7 +20,32 @@
 {
     public partial class FrmTextManager : FrmBase
     {
-		public void DelExtraSpace(Microsoft.Office.Interop.Excel.Range rngSource)
+		// The characters treated as spaces: ordinary, no-break and ideographic. Collapsing and
+		// trimming both use this set.
+		private static readonly char[] s_extraSpaceChars = new char[] { '\u0020', '\u00A0', '\u3000' };
+
+		// Collapses the runs matched by m_RegEx. With trimLineEnds, it then removes the space-like
+		// characters left at both ends of every line, even single ones.
+		private string CollapseExtraSpace(string text, string replacement, bool trimLineEnds)
+		{
+			string result = this.m_RegEx.Replace(text, replacement);
+			if (!trimLineEnds)
+			{
+				return result;
+			}
+
+			// Excel separates the lines inside a cell with a line feed.
+			string[] lines = result.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim(s_extraSpaceChars);
+			}
+			return string.Join("\n", lines);
+		}
+
+		// trimLineEnds: also remove the spaces at the start and end of every line in a cell. When it
+		// is false, a run at either end is collapsed to one space like any other run.
+		public void DelExtraSpace(Microsoft.Office.Interop.Excel.Range rngSource, bool trimLineEnds = false)
 		{
 			string str2;
 			KApplication.RunExcelApiActionsStart(XlEnableCancelKey.xlErrorHandler, false, false, false);
@@ -31,13 +57,9 @@
 					.ToString();
 
 				// Matches runs of two or more spaces, no-break spaces or ideographic spaces in any
-				// mix, so a lone no-break space is kept. For example, "a", space, U+00A0, "b"
-				// becomes "a b".
-				str2 = "[" + 
-					Strings.Chr(0x20).ToString() 
-					+ Strings.ChrW(160).ToString() 
-					+ Strings.ChrW(0x3000).ToString() 
-					+ "]{2,}";
+				// mix, so a lone no-break space is kept, unless it is trimmed from the end of a
+				// line. For example, "a", space, U+00A0, "b" becomes "a b".
+				str2 = "[" + new string(s_extraSpaceChars) + "]{2,}";
 
 				this.CreateRegEx(str2);
 				foreach (Microsoft.Office.Interop.Excel.Range range2 in rngSource.Areas)
@@ -47,7 +69,7 @@
 					if (range2.Cells.Count == 1)
 					{
 						string str3 = KCommFunc.ExcelValueToString(range2.Value[Missing.Value]);
-						range2.Value[Missing.Value] = this.m_RegEx.Replace(str3, str);
+						range2.Value[Missing.Value] = this.CollapseExtraSpace(str3, str, trimLineEnds);
 					}
 					else
 					{
@@ -61,7 +83,7 @@
 							while (Conversions.ToBoolean(Operators.ConditionalCompareObjectLessEqual(num2, Information.UBound((Array)RuntimeHelpers.GetObjectValue(objectValue), 2), false)))
 							{
 								str2 = KCommFunc.ExcelValueToString(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(objectValue, new object[] { num, num2 }, null)));
-								NewLateBinding.LateIndexSet(objectValue, new object[] { num, num2, this.m_RegEx.Replace(str2, str) }, null);
+								NewLateBinding.LateIndexSet(objectValue, new object[] { num, num2, this.CollapseExtraSpace(str2, str, trimLineEnds) }, null);
 								num2++;
 							}
 							num++;
